The mailbox keeps track of only one mail at a time. If a player taps a second life mail before the first is answered, the first answer takes away the wrong mail, and a mail already dealt with stays on the page. A gift claimed while another mail is leaving the list can hit the wrong row in the same way.

Let players tap several mails in a row and have exactly the ones that went through disappear. Each tapped mail should show that it is being handled, further taps on it should do nothing meanwhile, and an unanswered request must not block the mailbox for good.

The trouble starts in MyMailButton. A tap on a life mail writes that mail into m_pendingMail and sends its request at once, whether or not an earlier request is still open. There is one slot, so the second tap overwrites the first. The existing comment says as much: the reply then removes the later mail.

Take a list with A at 0 and B at 1, both BeGaveEnergy, and tap A then B. Today both requests go out and m_pendingMail ends up as B. The reply to A reaches PendingMailDoneHandle, which clears the slot and removes B. The reply to B finds null and removes nothing. The page is left showing A, whose life has already been collected, and if the request for B fails, B has vanished without being collected.

The two kinds of life mail also share that slot. ActionGetEnergy and ActionSendLifeByAsk are both bound to the same handler, which never looks at the type of the pending mail. Collecting a life from A and then answering an ask on B therefore lets the collect reply remove the ask mail.

Gift mails fail differently. Their request carries the row index as it is at the tap, and DeleteMailHandle removes whatever sits at the index in the ActionDeleteMail event, which is probably that same index coming back. Put a life mail L at 0, a gift G at 1 and another mail M at 2, and tap G, then L. The gift request carries "1". If the reply to L comes first, the list becomes G, M, and an event carrying 1 then removes M while G stays.

Both faults come from having more than one request open against a list that shrinks. The direct cure is to have one request open at a time and let later taps wait in order. A reply then has one mail it can belong to, and no removal made by this view can move a gift's row between its request and its answer.

The obvious alternative is to keep sending at once and hold a list of pending mails, one per kind, matching replies first in, first out. That relies on replies arriving in order, which nothing here promises, and one failed request would shift every later match by one. Matching by mail ID would be better still, but the life handlers read nothing from their NotifyArgs, so I have no grounds to assume an ID is in there. The price of waiting is that a run of taps takes one round trip per mail, which seems fair for a mailbox.

So a tap puts the mail in m_waitingMails unless it is already there or already pending, and SendNextMail sends the front one only when nothing is pending. It looks the index up with IndexOf at the moment of sending. In the gift example, G goes out with "1" and L waits; the event carrying 1 removes G, the list is L, M, and L is sent next. With the taps reversed, L goes first and G is sent with "0", its place by then, where today it would carry "1".

For A and B, the new flow sends A, and B waits. The reply to A removes A, leaving B alone at index 0, and only then does the request for B go out. Its own reply empties the list. Each removal still goes through RemoveMail, so the redraw and the new count are raised once per mail as before.

The replies now get a handler each. The collect handler settles the pending mail only if its type is BeGaveEnergy or AskedEnergySuccess, the ask handler only if it is BeAskedEnergy. I read the pairing of request and event from their names, RqtGetEnergy with ActionGetEnergy and RqtSendLiftByAsk with ActionSendLifeByAsk; it is worth confirming in the model, because a wrong pairing would leave a mail pending until it is overdue.

Waiting brings one new danger: a request that never gets an answer would hold up everything behind it. I see no failure event bound here, so I give a request ten seconds of real time. After that, the next tap, or the next time the page is enabled, drops it and moves on. Opening the Message page is what shows this view, so coming back to the mailbox is a natural moment for that check. I prefer this to a running timer, since it needs no per-frame work and does not depend on the page staying active or on the game's time scale.

Dropping an overdue mail does not remove it from the list. Its row gets its normal button text back, and a tap on it queues it again. The remaining weakness is a reply that arrives after the ten seconds, or arrives twice: if the next open request is of the same kind, it would be settled early. Today any second tap can cause that mix-up, so this narrows it a great deal without closing it entirely.

The player needs to see that a tap counted, because a waiting mail may sit for a moment before its request even leaves. ButtonText therefore takes the whole mail and returns 处理中 for a mail that is pending or waiting. One text for both states means no extra redraw when a waiting mail becomes the pending one. If the labels use a prebuilt bitmap font, those three characters still have to be checked in it.

Order matters inside FinishMail. The pending slot is cleared before RemoveMail runs, because RemoveMail raises ActionDeleteMail, and handlers may run while it does. That event carries the new length, so DeleteMailHandle's range check still turns it away. The next request leaves only after the removal, so its index comes from the shortened list. SendNextMail also sets m_pendingMail before sending, so an answer that arrives during the call is handled correctly. If the list is loaded anew while mails wait, those no longer in it are skipped, not sent.

A test should pin down the A and B case, checking that the second request is not sent before the first reply and that A leaves first. It should also cover a gift and a life mail tapped in both orders, with the index sent for the gift; a double tap producing one request; a reply of the other kind leaving the pending mail alone; and an unanswered mail giving way to the next one once more than ten seconds have passed and a row is tapped, while its own row stays in the list.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Shows the mailbox and acts on each mail. Rows are built from a prefab once and then reused, and
-/// each is named by its index into MessageItemList. A click sends the request that fits the mail's
-/// type. A life mail stays pending until the reply event arrives and is then removed. Every removal
-/// redraws the list, so row names match list indices again, and then raises the new count.
+/// each is named by its index into MessageItemList. A click queues the mail, and the requests go out
+/// one at a time, each fitting its mail's type. A mail stays pending until its reply event arrives
+/// and is then removed, and the next one is sent. Every removal redraws the list, so row names match
+/// list indices again, and then raises the new count.
 /// </summary>
 public class MessageView : View
 {
@@ -20,7 +21,13 @@
 
     private List<UILabel> m_rows = new List<UILabel>();
     private GameObject m_rowPrefab;
+    // How long a request may stay unanswered before the mails behind it may go ahead.
+    private const float ReplyWaitSeconds = 10f;
+
+    // The one mail whose request is out, and the clicked mails that wait for their turn.
     private MessageData m_pendingMail;
+    private float m_sentTime;
+    private List<MessageData> m_waitingMails = new List<MessageData>();
     private bool m_hasRegist;
 
     private void OnEnable()
@@ -34,6 +41,8 @@
         }
         if (Service.HasLoadNetData)
         {
+            DropOverdueMail();
+            SendNextMail();
             SetData();
         }
     }
@@ -61,7 +70,7 @@
             // redraw.
             m_rows[i].gameObject.name = i.ToString();
             m_rows[i].gameObject.SetActive(true);
-            m_rows[i].text = mails[i].SenderName + ": " + mails[i].Contents + "  [" + ButtonText(mails[i].Type) + "]";
+            m_rows[i].text = mails[i].SenderName + ": " + mails[i].Contents + "  [" + ButtonText(mails[i]) + "]";
         }
         for (int i = mails.Count; i < m_rows.Count; i++)
         {
@@ -71,9 +80,13 @@
         MailTable.repositionNow = true;
     }
 
-    private string ButtonText(MessageBoxType type)
-    {
-        switch (type)
+    private string ButtonText(MessageData mail)
+    {
+        if (IsMailWaiting(mail))
+        {
+            return "处理中";
+        }
+        switch (mail.Type)
         {
             case MessageBoxType.BeAskedEnergy:
                 return "赠送";
@@ -88,22 +101,62 @@
         // MessageItemList.
         int index = int.Parse(row.name);
         MessageData mail = ObjectManager.MyPkgModel.MessageItemList[index];
+        // An overdue mail is given up first, so that a click on its own row asks again.
+        DropOverdueMail();
+        if (!IsMailWaiting(mail))
+        {
+            m_waitingMails.Add(mail);
+        }
+        SendNextMail();
+        SetData();
+    }
+
+    private bool IsMailWaiting(MessageData mail)
+    {
+        return mail == m_pendingMail || m_waitingMails.Contains(mail);
+    }
+
+    private void DropOverdueMail()
+    {
+        // The mail stays in the list and can be clicked again. Only its hold on the queue ends.
+        if (m_pendingMail != null && Time.realtimeSinceStartup - m_sentTime > ReplyWaitSeconds)
+        {
+            m_pendingMail = null;
+        }
+    }
+
+    private void SendNextMail()
+    {
+        while (m_pendingMail == null && m_waitingMails.Count > 0)
+        {
+            MessageData mail = m_waitingMails[0];
+            m_waitingMails.RemoveAt(0);
+            List<MessageData> mails = ObjectManager.MyPkgModel.MessageItemList;
+            int index = mails == null ? -1 : mails.IndexOf(mail);
+            // A mail that left the list while it waited is skipped.
+            if (index >= 0)
+            {
+                m_pendingMail = mail;
+                m_sentTime = Time.realtimeSinceStartup;
+                SendRequest(mail, index);
+            }
+        }
+    }
+
+    private void SendRequest(MessageData mail, int index)
+    {
         switch (mail.Type)
         {
             case MessageBoxType.BeGaveEnergy:
             case MessageBoxType.AskedEnergySuccess:
-                // Only one mail is held as pending. A second life click before the reply replaces
-                // it, and the reply then removes that later mail.
-                m_pendingMail = mail;
                 ObjectManager.MyPkgModel.RqtGetEnergy(mail.ID, mail.SendTime);
                 break;
             case MessageBoxType.BeAskedEnergy:
-                m_pendingMail = mail;
                 ObjectManager.MyPkgModel.RqtSendLiftByAsk(mail.ID.ToString(), mail.SendTime);
                 break;
             default:
-                // A gift mail is not held as pending. DeleteMailHandle removes a mail by the index
-                // that an ActionDeleteMail event carries.
+                // DeleteMailHandle removes a mail by the index that an ActionDeleteMail event
+                // carries, so the index is the mail's place at sending, not at the click.
                 ObjectManager.MyPkgModel.RqtMailAccessory(mail.ID.ToString(), mail.SendTime, index.ToString());
                 break;
         }
@@ -112,8 +165,8 @@
     private void RemoveMail(MessageData mail)
     {
         List<MessageData> mails = ObjectManager.MyPkgModel.MessageItemList;
-        // Nothing is redrawn or raised when the mail is null or already gone, for example when a
-        // reply event arrives with no pending mail.
+        // Nothing is redrawn or raised when the mail is null or already gone, for example when the
+        // list was loaded anew before the reply event arrived.
         if (mail == null || mails == null || !mails.Remove(mail))
         {
             return;
@@ -124,13 +177,34 @@
         RaiseEvent(NotifyEventTypes.ActionDeleteMail.ToString(), new EventMailCountArgs { mailCount = mails.Count });
     }
 
-    private void PendingMailDoneHandle(NotifyArgs e)
-    {
-        MessageData mail = m_pendingMail;
-        // The pending mail is cleared before removal, so a repeated reply event finds nothing to
-        // remove.
-        m_pendingMail = null;
+    private void FinishMail(MessageData mail)
+    {
+        // The pending mail is cleared before removal, because RemoveMail raises an event. The next
+        // request goes out after it, so its index comes from the shortened list.
+        if (mail == m_pendingMail)
+        {
+            m_pendingMail = null;
+        }
         RemoveMail(mail);
+        SendNextMail();
+    }
+
+    // Each reply settles the pending mail only when that mail is of the kind the reply answers.
+    private void GetEnergyDoneHandle(NotifyArgs e)
+    {
+        if (m_pendingMail != null && (m_pendingMail.Type == MessageBoxType.BeGaveEnergy
+            || m_pendingMail.Type == MessageBoxType.AskedEnergySuccess))
+        {
+            FinishMail(m_pendingMail);
+        }
+    }
+
+    private void SendLifeDoneHandle(NotifyArgs e)
+    {
+        if (m_pendingMail != null && m_pendingMail.Type == MessageBoxType.BeAskedEnergy)
+        {
+            FinishMail(m_pendingMail);
+        }
     }
 
     private void DeleteMailHandle(NotifyArgs e)
@@ -139,7 +213,7 @@
         List<MessageData> mails = ObjectManager.MyPkgModel.MessageItemList;
         if (mails != null && index >= 0 && index < mails.Count)
         {
-            RemoveMail(mails[index]);
+            FinishMail(mails[index]);
         }
     }
 
@@ -150,8 +224,8 @@
 
     private void RegistEvent()
     {
-        AddEventHandler(NotifyEventTypes.ActionGetEnergy.ToString(), PendingMailDoneHandle);
-        AddEventHandler(NotifyEventTypes.ActionSendLifeByAsk.ToString(), PendingMailDoneHandle);
+        AddEventHandler(NotifyEventTypes.ActionGetEnergy.ToString(), GetEnergyDoneHandle);
+        AddEventHandler(NotifyEventTypes.ActionSendLifeByAsk.ToString(), SendLifeDoneHandle);
         AddEventHandler(NotifyEventTypes.ActionDeleteMail.ToString(), DeleteMailHandle);
     }
 }
